Running the ticket edit model initialisation always yields an output whose vertical timeline, horizontal timeline and bubble chart are empty, and the input gives callers no way to supply them. Let a caller pass any of the three in with the input and find it on the output after the run. Callers that pass no input, or leave some out, must get the same empty values as today.

ExecuteInternal does one thing today: it assigns a new InitTicketEditModelBusinessTransactionOuput. It fills none of the timeline or chart properties, and its own comment says so. InitTicketEditModelBusinessTransactionInput has an empty body, so the Input property exists but carries nothing. A caller that already holds a timeline for the ticket therefore has to wait for the run to finish and then set it on Output by hand. Setting it beforehand is no use, because the run replaces Output.

I want the input to carry the three objects and the run to hand them over. Building them inside ExecuteInternal is the other obvious route, but nothing here says which ticket the model is for or where its events come from, so any construction there would be guesswork. Keeping values from the previous Output is also wrong: a fresh output per execution is stated behaviour, and leftovers from an earlier run would blur it. Input is already the place where a caller speaks to the transaction. I put the properties on the concrete input class rather than its Generated base, since the base is probably rewritten from a template. I give them the same names and types as their counterparts on the output, so the pairing is obvious.

The case that matters most is a null Input. Present callers have no reason to set it, since it holds no data, and the run never reads it. The copy therefore has to sit behind a null check, or those callers would start to fail. Each property is copied independently and without a default, so a partly filled input gives a partly filled output. The objects are passed by reference, not cloned; a caller that changes a timeline after the run sees that change through the output too. I think that is acceptable for data on its way to a view, and the comment on the input class should say it.

Take an input that holds a vertical timeline v and nothing else. Under the present lines there is nowhere to put v, and after the run CurrentVerticalTimeline is null. Under the new lines CurrentVerticalTimeline is v itself, while CurrentHorizontalTimeline and BubbleChartObject are null. With Input left null, all three are null before and after the change. If the same transaction is run again after Input is set back to null, the second Output is a new object with three nulls, so v does not linger.

Three comments become false and have to follow: the file header, which says the concrete types add nothing and that the three properties stay null, the summary on Input, and the remark in ExecuteInternal. A test should pin down the null input, an input with only one object set, an input with all three checked by reference, and a second run that does not keep the first run's values. I still have to check whether the input type is serialised anywhere, because three new members would then travel with it.

@@ -3,9 +3,10 @@
  * timeline, a horizontal timeline and a bubble chart. The abstract Generated base holds the Input
  * and Output properties and the credit override. The concrete class adds a constructor that takes
  * a parent transaction, and it supplies ExecuteInternal. The Input and Output types use the same
- * two-layer split, and their concrete types add nothing to their Generated bases. ExecuteInternal
- * replaces Output on each call and sets none of its three properties, so all three are null after
- * a run unless something else fills them.
+ * two-layer split. The concrete Input type adds an optional object for each of the three output
+ * properties, and the concrete Output type adds nothing to its Generated base. ExecuteInternal
+ * replaces Output on each call and hands over whatever the Input supplies. A property that the
+ * Input leaves out is null after a run unless something else fills it.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -46,8 +47,8 @@
         #region Properties
 
         /// <summary>
-        /// InitTicketEditModelBusinessTransactionInput declares no properties, so this carries no
-        /// data into the transaction.
+        /// Optional. Carries the timelines and the bubble chart that the run hands over to Output.
+        /// When this is null, the run leaves all three of them null.
         /// </summary>
         public InitTicketEditModelBusinessTransactionInput Input { get; set; }
 
@@ -110,8 +111,15 @@
         protected override void ExecuteInternal()
         {
 			// A fresh output is created on every execution, so results from an earlier run are
-			// dropped. None of the timeline or chart properties are assigned here.
+			// dropped. The timelines and the chart come from the input only; nothing is built here.
 			Output = new InitTicketEditModelBusinessTransactionOuput();
+
+			if (Input != null)
+			{
+				Output.CurrentVerticalTimeline = Input.CurrentVerticalTimeline;
+				Output.CurrentHorizontalTimeline = Input.CurrentHorizontalTimeline;
+				Output.BubbleChartObject = Input.BubbleChartObject;
+			}
         }
 
     }
@@ -130,8 +138,19 @@
         #endregion Constructors
 
     }
+    /// <summary>
+    /// Each property is optional and is handed over to the output property of the same name. The
+    /// output refers to the same object, not to a copy.
+    /// </summary>
     public class InitTicketEditModelBusinessTransactionInput : InitTicketEditModelBusinessTransactionInputGenerated
     {
+        #region Properties
+
+        public Fenlalio.CommonLibrary.Entities.Common.VerticalTimeline CurrentVerticalTimeline { get; set; }
+        public Fenlalio.CommonLibrary.Entities.Common.HorizontalTimeline CurrentHorizontalTimeline { get; set; }
+        public Fenlalio.CommonLibrary.Entities.Common.BubbleChart BubbleChartObject { get; set; }
+
+        #endregion Properties
     }
     #endregion InitTicketEditModelBusinessTransactionInput
 
